Popups are second-class in the view factory. A popup can be built from a view model named at compile time, but not from a view model type held in a variable, so such callers must build a page and cast it themselves. Popups also register as ordinary pages, so a view that is no popup only fails when opened. Popups should support both. Existing calls keep working.

The generic CreatePopupPage takes its view model as a type argument, calls CreatePage with typeof (TViewModel) and casts the result to PopupPage. That works when the caller can write the view model's name in source. It does not help a caller holding a System.Type, for instance one picked from a list of dialogs: a type argument cannot be a variable, so that caller has to call CreatePage and repeat the cast. The line shows that CreatePage already accepts a Type, so only the popup form of that step is missing.

Registration has a related gap. RegisterPage constrains TView to Page, and nothing there says that a view is meant to be a popup. If someone registers a plain page for a view model and later asks for it as a popup, the mistake compiles, the entry is stored, and the cast fails only when the popup is requested. Content views have their own registration call, used by the app's startup helper, so popups deserve one with an equally precise constraint.

I add a CreatePopupPage overload that takes the Type, and let the generic method call it so the cast for type-based creation stands once. Beside RegisterPage I add RegisterPopupPage, which constrains TView to PopupPage and passes on to RegisterPage. I prefer that to a separate popup dictionary: the comment in RegisterPage says pages and content views share one map, and a second map would need its own lookup and leave popups registered through RegisterPage unfound. I also do not tighten RegisterPage, since it must go on accepting ordinary pages such as the EditPage that the tests register.

Take a view model type whose registered view is a popup, held in a variable t. Today CreatePopupPage has no form that accepts t; afterwards CreatePopupPage(t) returns the bound popup, the same result the generic call gives for that view model. Now take a plain ContentPage. RegisterPage accepts it today and still will, and asking for it as a popup still ends in InvalidCastException, through the new overload as well. Passing it to RegisterPopupPage does not compile, which is the earlier failure I want. A null or unregistered type is left to CreatePage, which probably throws ArgumentNullException and InvalidOperationException respectively; the new overload adds no handling of its own. One source-level effect needs a check: if there is also an overload taking a view model instance, a call with a bare null literal becomes ambiguous, though such a call has no sensible use.

Tests should pin down that a popup registered through the new call comes back from both the Type form and the generic form, with a binding context of the requested view model type. Another should register a popup through RegisterPage and create it by Type, proving that old registrations still serve. A third should register a plain page, ask for a popup by Type and expect InvalidCastException. Registering the same view model twice should leave the later view in place, because the new call writes through the same assignment as RegisterPage.

@@ -166,9 +166,21 @@
         return CreatePage(typeof (TViewModel));
     }
 
+	/// <summary>
+	/// Creates the popup mapped to the given viewModelType and binds it with a new instance of the ViewModel
+	/// </summary>
+	/// <param name="viewModelType">The ViewModel associated with the desired popup</param>
+	/// <exception cref="ArgumentNullException">If viewModelType is null</exception>
+	/// <exception cref="InvalidOperationException">If this ViewModel maps to no view</exception>
+	/// <exception cref="InvalidCastException">If this ViewModel maps to a view that is not a PopupPage</exception>
+	public static PopupPage CreatePopupPage(Type viewModelType)
+	{
+		return (PopupPage) CreatePage(viewModelType);
+	}
+
 	public static PopupPage CreatePopupPage<TViewModel>() where TViewModel : BaseViewModel
 	{
-		return (PopupPage) CreatePage(typeof (TViewModel));
+		return CreatePopupPage(typeof (TViewModel));
 	}
 
     /// <summary>
@@ -189,6 +201,18 @@
     }
 
     /// <summary>
+    /// Registers a mapping between a given PopupPage and ViewModel, so that a view which is not a
+    /// popup is rejected at compile time
+    /// </summary>
+    /// <typeparam name="TView">The PopupPage to associate to TViewModel</typeparam>
+    /// <typeparam name="TViewModel">The ViewModel to associate to TView</typeparam>
+    public static void RegisterPopupPage<TView, TViewModel>() where TView : PopupPage where TViewModel : BaseViewModel
+    {
+        // A popup is a Page, so popups registered through RegisterPage keep working as well.
+        RegisterPage<TView, TViewModel>();
+    }
+
+    /// <summary>
     /// Registers a mapping between a given ContentView and ViewModel to facilitate binding
     /// </summary>
     /// <typeparam name="TView">The ContentView to associate to TViewModel</typeparam>
